A document box can only take in a new file through the file dialog, and according to its own description a click offers that dialog only while no document is selected. Users who already have the file in front of them in a file manager should be able to drag it onto an editable box. The file should then be stored and selected just as if it had been picked, and should take the place of a document that is already selected. Read-only boxes must not take files, and anything other than one single file must be refused while it is still being dragged.

The description at the top of the class says what a click does on an editable box: it opens the selected document, and if there is none it lets the user pick a file, adds it to the document store and selects the new ID. The file dialog is therefore the only way in, and it is open only to an empty box. Someone with the file already visible in a file manager has to find it again in the dialog, and someone whose box already holds a document gets that document opened instead.

The cause is simply that the box never takes part in drag and drop. WinForms leaves AllowDrop false by default, the constructor only sets up the query, hides the text and shows the panel, and nothing reacts to dragged data. The part that does the real work, AddToAblage followed by setting SelectedValue, sits inside the dialog branch of the double-click handling, where no second way in can reach it.

So I move that work into a private method, AddDateiToAblage, which takes a path. The dialog branch calls it with f.FileName, still guarded by the check for an empty name. The arguments stay as they are: the path, false, and DateTime.Now. The conversion to int stays too, because a later click relies on an int to recognise a document it can open. The catch with GBControl.ShowErrorMessage moves along, so a failed drop is reported the same way as a failed pick.

The other option I weigh is to make the dialog reachable for a filled box, for instance with a modifier key. That would change what a click means and would still send the user through the dialog. Dropping a file is a gesture the box does not use yet, so the click behaviour can stay exactly as it is.

For the drop itself I override OnDragEnter and OnDragDrop and let both ask one helper, GetDroppedFile, whether there is a file to take. Using the same helper twice means that the cursor shown while dragging and the result of letting go cannot disagree. OnDragEnter always assigns the effect, Copy or None, because the event arguments may arrive with an effect left over from an earlier drag. Handlers of the DragEnter event run after that assignment and can still change it.

The helper accepts exactly one existing file. The box holds one ID, so storing the first of several files and silently ignoring the rest would be misleading. A folder also arrives as file-drop data, and File.Exists is false for it, so it is refused as well. A drag source that does not permit copying is refused too, since the box reads the file and has no business asking the source to move it.

Take an editable box with SelectedValue 17 and a single file C:\Plaene\Lageplan.pdf dragged onto it. Under the present lines the box is no drop target, so nothing happens and the value stays 17. Under the new lines GetDroppedFile returns the path, the effect is Copy, and on release the path goes to AddToAblage. If that returns 42, SelectedValue becomes the int 42. Document 17 is only deselected; nothing in these lines removes it from the store.

Now take two files dragged onto the same box. The array has length 2, the helper returns null, and the effect becomes None. The user sees the refusal cursor before letting go, and the value remains 17. Dragged text behaves the same way, because asking for the file-drop format yields no string array.

The panel needs attention. It is what the box displays in place of text, so the mouse will usually be over it and not over the combo box. I forward its DragEnter and DragDrop to the box's own methods and override AllowDrop so that the panel always follows the box. Windows delivers a drag to the innermost registered window, so a file is not stored twice even if the panel is a child of the combo box.

Read-only boxes need more than a refusal. DokumentColumnStyle creates one of these boxes and sets ReadOnly to true through ReadOnlyComboBox. If such a box stayed registered as a drop target, it would swallow drags that today pass through to whatever container lies behind it. So the ReadOnly setter switches AllowDrop to the opposite of the new value, and a read-only box stays out of the way as before. The helper tests readOnly as well, in case the field is ever changed without going through the property.

One consequence remains for editable boxes. If a form accepts drops of its own over its whole surface, a drag over an editable box now ends at the box, whatever the data is. That is inherent in making the box a target, but it is worth checking whether any form relies on it. A form that sets AllowDrop on the box itself should also know that every later assignment to ReadOnly sets it again.

Registering a drop target requires a single-threaded apartment at the moment the window handle is created. The control already opens an OpenFileDialog, which has the same requirement, so the application's UI thread probably meets it already. I store the file synchronously inside the drop and do not postpone it, because some sources hand over a temporary file and may delete it as soon as the drop returns. The price is that the source waits while the file is stored or while an error message is open.

Attachments dragged straight out of a mail program often do not come as file-drop data but in a format of their own. They are refused like any other foreign data. Supporting them would mean writing temporary files, which is a separate piece of work. I also add no new message or tooltip text, since displayed texts here go through numbered translations and the drag cursor already tells the user what will happen.

Tests should pin down the decision and its effect. One existing file on an editable box gives Copy and ends with an int SelectedValue, whether the box was empty or already filled. Two files, a folder, plain text and a source without Copy each give None and leave the value alone. Setting ReadOnly to true turns AllowDrop off for box and panel, and setting it back to false turns both on. Picking a file through the dialog must still store and select it, and an exception from AddToAblage must show the same message on both routes and leave the selection as it was.

@@ -3,10 +3,13 @@
  * row references it. It shows a file-type icon instead of text, and the full name is given as a
  * tooltip. Clicking an editable box opens the selected document. If no document is selected, the
  * click lets the user pick a file, adds it to the document store and selects its new ID.
+ * A single file dropped onto an editable box is stored and selected in the same way, even if
+ * another document is selected already. Read-only boxes are no drop target.
  */
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Forms.Controls;
@@ -80,6 +83,11 @@
             // The text is hidden and the image panel is shown, so the box displays the icon.
             ShowText = false;
             panel.Visible = true;
+            // The mouse is usually over the panel, so drags over it are treated like drags over the
+            // box itself.
+            panel.DragEnter += (s, e) => OnDragEnter(e);
+            panel.DragDrop += (s, e) => OnDragDrop(e);
+            AllowDrop = !readOnly;
 
         }
 
@@ -91,6 +99,21 @@
                 base.ReadOnly = value;
                 // The panel stays visible whichever way read-only is set.
                 panel.Visible = true;
+                // A read-only box takes no files and leaves drags to the container behind it.
+                AllowDrop = !value;
+            }
+        }
+
+        /// <summary>
+        /// The panel always accepts drops exactly when the box does.
+        /// </summary>
+        public override bool AllowDrop
+        {
+            get => base.AllowDrop;
+            set
+            {
+                base.AllowDrop = value;
+                panel.AllowDrop = value;
             }
         }
 
@@ -101,6 +124,50 @@
             // records.
             DokumentComboItem ci = new DokumentComboItem(r);
             Items.Add(ci);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a file that the box would take, and the refusal cursor for
+        /// everything else.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The effect is always assigned, because e may still carry the one of an earlier drag.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            // Handlers of the event run afterwards and can still change the effect.
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Stores the dropped file and selects it, replacing a document selected before.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string datei = GetDroppedFile(e);
+            if (datei != null)
+            {
+                AddDateiToAblage(datei);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the box does not take the data.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (readOnly || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+            // The box holds a single document, so several files at once are refused.
+            string[] dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1)
+            {
+                return null;
+            }
+            // Folders arrive in the same format, but File.Exists is false for them.
+            return File.Exists(dateien[0]) ? dateien[0] : null;
         }
 
         /// <summary>
@@ -137,19 +204,7 @@
                     // A canceled dialog leaves FileName empty, so nothing is added.
                     if (f.FileName != string.Empty)
                     {
-                        try
-                        {
-                            // The new document is stamped with the current time. Its ID is
-                            // converted to int so that later clicks take the open-document branch.
-                            var id = DokumentenManagement.Instance.AddToAblage(f.FileName, false, DateTime.Now);
-                            SelectedValue = Convert.ToInt32(id);
-                        }
-                        catch (Exception exc)
-                        {
-                            // Errors from storing the file are reported next to this control
-                            // instead of being passed on.
-                            GBControl.ShowErrorMessage(this, exc.Message);
-                        }
+                        AddDateiToAblage(f.FileName);
                     }
                 }
             }
@@ -167,5 +222,25 @@
             // selected.
             return (SelectedItem is DokumentComboItem item) ? item.Name : "";
         }
+
+        /// <summary>
+        /// Adds a picked or dropped file to the document store and selects the new document.
+        /// </summary>
+        private void AddDateiToAblage(string datei)
+        {
+            try
+            {
+                // The new document is stamped with the current time. Its ID is converted to int so
+                // that later clicks take the open-document branch.
+                var id = DokumentenManagement.Instance.AddToAblage(datei, false, DateTime.Now);
+                SelectedValue = Convert.ToInt32(id);
+            }
+            catch (Exception exc)
+            {
+                // Errors from storing the file are reported next to this control instead of being
+                // passed on.
+                GBControl.ShowErrorMessage(this, exc.Message);
+            }
+        }
     }
 }
